The segment intersection test in PolyBase goes wrong in three ways that damage clipping. It nudges an endpoint, and reports the polygon as perturbed, even when the two segments never meet and only their extended lines pass through that endpoint. It treats very short segments as parallel although they cross squarely, so those crossings are lost. It also retries without any limit while a crossing stays close to an endpoint. Vertices should move only for segments that really meet, short crossings should be found, and the test must always finish. Existing callers must keep compiling.

Intersect solves for the fractions pAlphaP and pAlphaQ at which the lines through two segments meet, and it accepts a crossing only strictly inside both. When a fraction is within COMPARE_DIFF of 0 or 1, it calls Perturb to nudge an endpoint, sets pPerturbed and calls itself again with pPower one higher. That scheme is sound in outline, but three of its decisions are made on the wrong quantity or without any limit.

The first problem is the condition for nudging. The code asks whether pAlphaP or pAlphaQ is near 0 or 1, and it never asks whether the other fraction lies on its segment at all. One fraction can be exactly 0 while the other is far outside the range from 0 to 1. In that case the segments do not touch, yet an endpoint moves.

Take P from (0,0) to (10,10) and Q from (1,4) to (2,8). The bounding boxes overlap, so the early rejection lets the pair through. fDenom is 30, pAlphaP is 0 and pAlphaQ is -1, because the line through Q reaches the origin only well before Q begins. Today p1 is nudged, m_bPerturbed and pPerturbed both become true, and the test runs again. With the new condition, pAlphaQ is off its segment, so the method returns false, no vertex moves and neither flag is set.

The second problem is the parallel test. fDenom is a cross product, so it scales with the product of the two lengths, but Compare0 holds it against a fixed 2e-5. For short segments the value is small whatever the angle between them. Flattened curves can probably produce segments that short, and a missed crossing there would leave the clipper with an intersection vertex too few.

Take P from (0,0) to (0.004,0) and Q from (0.002,-0.002) to (0.002,0.002), which cross at a right angle. fDenom is 0.000016, below 0.00002, so the method returns false today. The new limit is COMPARE_DIFF times the product of the lengths, about 3.2e-10 here. The pair passes, both fractions come out at 0.5, and the reported point is (0.002,0) up to float rounding.

I do not want a purely relative limit, though. For long segments it would be looser than the present one, and pairs that are accepted as crossing today could turn into parallel pairs. I therefore cap the length product at 1. Once the product is 1 or more, the limit is exactly the old 2e-5, and below that the test becomes a limit on the sine of the angle. The set of pairs called parallel can only shrink. A zero-length segment gives a limit of 0, so a cross product of exactly 0 has to be tested separately.

The third problem is termination. Nothing in Intersect counts the retries, so it relies entirely on Vertex.Perturb shifting the crossing out of tolerance sooner or later. At large coordinates a small nudge can vanish in single precision, and then the same fractions return on every call until the stack overflows. Whether Vertex.Perturb already scales its step still has to be checked, but the loop should not depend on that.

I turn the recursion into a loop and stop after 32 nudges. Each pass rereads the coordinates, repeats the bounding-box rejection and clears the fractions first, just as each recursive call does now. The power passed on is pPower plus the pass number, so Vertex.Perturb receives the same sequence as before. When the limit is reached, the method returns false. Accepting the point instead would hand InsertSort a fraction at or near 0 or 1, and with a fraction of 0 its walk would not advance past a start node whose Alpha is also 0.

Giving up should be rare, so I also deal with the case where Vertex.Perturb changes neither coordinate. Perturb then pushes the endpoint outward along its own segment. That direction is better than a fixed shift in X or Y, because a fixed shift could slide the endpoint along the other segment and leave the crossing where it was. The two segments are not parallel at this point, so a shift along its own line always moves the endpoint relative to the crossing.

The size of that push needs two lower bounds. It must exceed COMPARE_DIFF as a share of the length, so I use 1e-4 of the length, which is five times the tolerance. It must also survive rounding to float, and PerturbY already grades a step by magnitude, so I pass it the larger absolute coordinate. For p1 at (0,0) with p2 at (10,0), both bounds give 0.001. The endpoint lands on (-0.001,0), and a crossing at the old endpoint then has a fraction of about 0.0001, which is accepted. Beyond roughly 1e8 even a step of 10 can be lost, and there the limit on nudges ends the loop.

The signature of Intersect stays as it is, and so do the Compare helpers. Polygon calls Compare0, Compare0or1 and Compare0or1_wider in tests of its own, so changing their meaning would alter results outside this method. The new decisions go into private methods instead, which cannot clash with members of derived classes. The check that a fraction lies on its segment is built on Compare0or1, so it agrees exactly with the endpoint test at the tolerance border.

Callers will notice some differences. Perturbed can now stay false where it used to become true, and coordinates stay exact in those cases. Additional crossings appear between very short segments, and a stubborn pair ends as no crossing with pPerturbed set. A segment that really ends on another one is still nudged as before. The comments that describe nudging and the parallel test have to be brought in line with this.

Tests should pin down the near miss with Q from (1,4) to (2,8), checking that all four vertices keep their coordinates and that both flags stay false. The 0.004 cross should return true with both fractions at 0.5 within a small tolerance. A T-junction such as P from (0,0) to (10,0) against Q from (0,-5) to (0,5) should still set pPerturbed. A zero-length segment and two collinear segments should return false, and a junction at coordinates around 1e9 should simply return.

@@ -4,8 +4,9 @@
  * rectangles, another PolyBase or a flattened PDFPath, and every addition goes through AddLast,
  * which also keeps a padded minimum X and Y. Derived classes supply node navigation, which
  * InsertSort and GetFigureStart rely on. Intersect, InsertSort and the Checked/Remaining queries
- * serve to splice intersection vertices into the list, and Intersect nudges endpoints whenever a
- * crossing lands within tolerance of one, recording that in Perturbed. The list can be written out
+ * serve to splice intersection vertices into the list, and Intersect nudges an endpoint whenever
+ * two segments meet within tolerance of it, recording that in Perturbed. Segments that do not meet
+ * are left alone, and the number of nudges per pair is limited. The list can be written out
  * as a PDFPath, a content stream, point lists or a text form that FromString parses back.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private const float COMPARE_DIFF = 2e-05f;
         private const float COMPARE_DIFF2 = 4e-05f;
+        /// <summary>
+        /// How many times Intersect nudges the endpoints of one pair of segments before it gives
+        /// up and reports no intersection.
+        /// </summary>
+        private const int MAX_PERTURB_TRIES = 32;
+        /// <summary>
+        /// Smallest step of ShiftAlongSegment as a share of the segment's length. It is five times
+        /// COMPARE_DIFF, so a crossing at the old endpoint falls clear of the tolerance.
+        /// </summary>
+        private const double SHIFT_FRACTION = 1e-04;
 
         /// <summary>
         /// Vertices of all figures in drawing order. InsertSort adds vertices to it, and
@@ -44,7 +55,8 @@
         protected float m_fMinX;
         protected float m_fMinY;
         /// <summary>
-        /// Set by Perturb once any endpoint has been nudged; read through Perturbed.
+        /// Set by Perturb once any endpoint has been nudged; read through Perturbed. Only segments
+        /// that meet at or near an endpoint lead to a nudge.
         /// </summary>
         protected bool m_bPerturbed;
 
@@ -394,7 +406,8 @@
         /// <summary>
         /// The nudge grows tenfold per magnitude band of |Y|: 50 gives 0.001, 500 gives 0.01, 5000
         /// gives 0.1, 50000 gives 1, and above 100000 it gives 10. The result is always positive,
-        /// and the bounds are exclusive, so exactly 1000 gives 0.01.
+        /// and the bounds are exclusive, so exactly 1000 gives 0.01. ShiftAlongSegment also takes
+        /// its least step from here, passing the larger of |X| and |Y|.
         /// </summary>
         private float PerturbY(float pBaseY)
         {
@@ -482,6 +495,29 @@
             return a || b;
         }
 
+        /// <summary>
+        /// True when an alpha lies on its segment, counting values within tolerance of either end.
+        /// </summary>
+        private bool WithinSegment(double pAlpha)
+        {
+            return Compare0or1(pAlpha) || (pAlpha > 0.0 && pAlpha < 1.0);
+        }
+
+        /// <summary>
+        /// Decides from the cross product of two directions whether they count as parallel. The
+        /// cross product shrinks with the lengths, so for short segments the limit shrinks with
+        /// them; once the product of the lengths reaches 1 the limit is COMPARE_DIFF itself.
+        /// </summary>
+        private bool IsParallel(double pCross, double pDx1, double pDy1, double pDx2, double pDy2)
+        {
+            // A zero-length segment makes the limit 0, so an exact 0 is tested on its own.
+            if (pCross == 0.0)
+                return true;
+
+            double fLengths = Math.Sqrt((pDx1 * pDx1 + pDy1 * pDy1) * (pDx2 * pDx2 + pDy2 * pDy2));
+            return Math.Abs(pCross) < COMPARE_DIFF * Math.Min(1.0, fLengths);
+        }
+
         protected bool Compare0or1_wider(double v1)
         {
             bool a = (v1 >= 0.0 ? v1 : -v1) < COMPARE_DIFF2;
@@ -494,62 +530,70 @@
         /// <summary>
         /// Parametric test of segment p1-p2 against q1-q2. pAlphaP and pAlphaQ are the fractions
         /// along each segment where the lines meet, and a hit is reported only when it lies
-        /// strictly inside both.
+        /// strictly inside both. When the segments meet within tolerance of an endpoint, that
+        /// endpoint is nudged, pPerturbed is set, and the test is repeated with the next higher
+        /// power, starting from pPower. After MAX_PERTURB_TRIES nudges without a clear answer the
+        /// pair is reported as not intersecting.
         /// </summary>
         protected bool Intersect(Vertex p1, Vertex p2, Vertex q1, Vertex q2, out BBPointF pIntersect,
                                  out double pAlphaP, out double pAlphaQ, int pPower, ref bool pPerturbed)
         {
             pIntersect = BBPointF.Empty;
-            pAlphaP = 0.0;
-            pAlphaQ = 0.0;
-
-            double dp1x = p1.X, dp1y = p1.Y;
-            double dp2x = p2.X, dp2y = p2.Y;
-            double dq1x = q1.X, dq1y = q1.Y;
-            double dq2x = q2.X, dq2y = q2.Y;
-
-            // Rejects early when the bounding boxes do not overlap; boxes that only touch still go
-            // on to the exact test.
-            if (Math.Min(dp1x, dp2x) > Math.Max(dq1x, dq2x) || Math.Max(dp1x, dp2x) < Math.Min(dq1x, dq2x) ||
-                Math.Min(dp1y, dp2y) > Math.Max(dq1y, dq2y) || Math.Max(dp1y, dp2y) < Math.Min(dq1y, dq2y))
-            {
-                return false;
-            }
-
-            // Cross product of the two directions. Near zero means parallel or collinear segments,
-            // which are reported as no intersection.
-            double fDenom = ((dq2y - dq1y) * (dp2x - dp1x)) - ((dq2x - dq1x) * (dp2y - dp1y));
-            if (!Compare0(fDenom))
-            {
+
+            for (int iTry = 0; ; ++iTry)
+            {
+                // Every pass starts from the vertices again, because the nudge that ended the
+                // previous pass has probably moved one of them.
+                pAlphaP = 0.0;
+                pAlphaQ = 0.0;
+
+                double dp1x = p1.X, dp1y = p1.Y;
+                double dp2x = p2.X, dp2y = p2.Y;
+                double dq1x = q1.X, dq1y = q1.Y;
+                double dq2x = q2.X, dq2y = q2.Y;
+
+                // Rejects early when the bounding boxes do not overlap; boxes that only touch
+                // still go on to the exact test.
+                if (Math.Min(dp1x, dp2x) > Math.Max(dq1x, dq2x) || Math.Max(dp1x, dp2x) < Math.Min(dq1x, dq2x) ||
+                    Math.Min(dp1y, dp2y) > Math.Max(dq1y, dq2y) || Math.Max(dp1y, dp2y) < Math.Min(dq1y, dq2y))
+                {
+                    return false;
+                }
+
+                // Cross product of the two directions. Parallel or collinear segments are reported
+                // as no intersection.
+                double fDenom = ((dq2y - dq1y) * (dp2x - dp1x)) - ((dq2x - dq1x) * (dp2y - dp1y));
+                if (IsParallel(fDenom, dp2x - dp1x, dp2y - dp1y, dq2x - dq1x, dq2y - dq1y))
+                    return false;
+
                 // Example: for P (0,0)-(10,0) and Q (5,-5)-(5,5), fDenom is 100, both alphas are
                 // 0.5, and the point is (5,0).
                 pAlphaP = (((dq2x - dq1x) * (dp1y - dq1y)) - ((dq2y - dq1y) * (dp1x - dq1x))) / fDenom;
                 pAlphaQ = (((dp2x - dp1x) * (dp1y - dq1y)) - ((dp2y - dp1y) * (dp1x - dq1x))) / fDenom;
 
-                // A crossing within tolerance of an endpoint is not accepted. The endpoint
-                // concerned is nudged, the caller's flag is set, and the test reruns with pPower
-                // one higher.
-                if (Compare0or1(pAlphaP) || Compare0or1(pAlphaQ))
-                {
-                    Perturb(p1, p2, q1, q2, pAlphaP, pAlphaQ, pPower);
-                    pPerturbed = true;
-                    return Intersect(p1, p2, q1, q2, out pIntersect, out pAlphaP, out pAlphaQ, pPower + 1, ref pPerturbed);
-                }
-                else if (pAlphaP > 0 && pAlphaP < 1 && pAlphaQ > 0 && pAlphaQ < 1)
+                // The lines may meet beyond the end of a segment. Then the segments miss each
+                // other, even if the other alpha is 0 or 1, and no vertex needs to move.
+                // Example: P (0,0)-(10,10) and Q (1,4)-(2,8) give alphas 0 and -1.
+                if (!WithinSegment(pAlphaP) || !WithinSegment(pAlphaQ))
+                    return false;
+
+                // Clear of all four endpoints, so this is a proper crossing.
+                if (!Compare0or1(pAlphaP) && !Compare0or1(pAlphaQ))
                 {
                     float ptX = (float)(dp1x + (pAlphaP * (dp2x - dp1x)));
                     float ptY = (float)(dp1y + (pAlphaP * (dp2y - dp1y)));
                     pIntersect = new BBPointF(ptX, ptY);
                     return true;
                 }
-                else
-                {
+
+                // A crossing within tolerance of an endpoint is not accepted. The endpoint
+                // concerned is nudged, the caller's flag is set, and the next pass tests again
+                // with the power one higher, until the tries are used up.
+                if (iTry == MAX_PERTURB_TRIES)
                     return false;
-                }
-            }
-            else
-            {
-                return false;
+
+                Perturb(p1, p2, q1, q2, pAlphaP, pAlphaQ, pPower + iTry);
+                pPerturbed = true;
             }
         }
 
@@ -576,20 +620,57 @@
 
         /// <summary>
         /// Moves only one endpoint, the first match among p1 (alphaP near 0), p2 (alphaP near 1),
-        /// q1 and q2. Vertex.Perturb receives that endpoint's segment partner and pPower.
+        /// q1 and q2. PerturbEndpoint receives that endpoint, its segment partner and pPower.
         /// </summary>
         private void Perturb(Vertex p1, Vertex p2, Vertex q1, Vertex q2, double pAlphaP, double pAlphaQ, int pPower)
         {
             m_bPerturbed = true;
 
             if (Compare0(pAlphaP))
-                p1.Perturb(p2, pPower);
+                PerturbEndpoint(p1, p2, pPower);
             else if (Compare1(pAlphaP))
-                p2.Perturb(p1, pPower);
+                PerturbEndpoint(p2, p1, pPower);
             else if (Compare0(pAlphaQ))
-                q1.Perturb(q2, pPower);
+                PerturbEndpoint(q1, q2, pPower);
             else if (Compare1(pAlphaQ))
-                q2.Perturb(q1, pPower);
+                PerturbEndpoint(q2, q1, pPower);
+        }
+
+        /// <summary>
+        /// Nudges pEnd through Vertex.Perturb. If that leaves both coordinates as they were, the
+        /// next test would see the same crossing again, so pEnd is shifted here instead.
+        /// </summary>
+        private void PerturbEndpoint(Vertex pEnd, Vertex pOther, int pPower)
+        {
+            float fOldX = pEnd.X;
+            float fOldY = pEnd.Y;
+
+            pEnd.Perturb(pOther, pPower);
+
+            if (pEnd.X == fOldX && pEnd.Y == fOldY)
+                ShiftAlongSegment(pEnd, pOther);
+        }
+
+        /// <summary>
+        /// Moves pEnd away from pOther along the line through both, which lengthens the segment
+        /// but keeps its direction. A crossing at the old endpoint then lies inside the segment.
+        /// </summary>
+        private void ShiftAlongSegment(Vertex pEnd, Vertex pOther)
+        {
+            double fDx = (double)pEnd.X - pOther.X;
+            double fDy = (double)pEnd.Y - pOther.Y;
+            double fLength = Math.Sqrt(fDx * fDx + fDy * fDy);
+            if (fLength == 0.0)
+                return;
+
+            // The step must clear the alpha tolerance, which depends on the length, and must not
+            // vanish in float rounding, which depends on the size of the coordinates.
+            // Example: (0,0) with its partner at (10,0) moves to (-0.001,0).
+            float fLargest = Math.Max(Math.Abs(pEnd.X), Math.Abs(pEnd.Y));
+            double fStep = Math.Max(fLength * SHIFT_FRACTION, PerturbY(fLargest));
+
+            pEnd.X = (float)(pEnd.X + fDx / fLength * fStep);
+            pEnd.Y = (float)(pEnd.Y + fDy / fLength * fStep);
         }
         #endregion
 
